The group lookup for the user import always brings back every group in the directory, whether it goes through LDAP or WinNT. In a large domain, whoever runs the import has to find a handful of relevant groups in a very long list.

Callers should be able to give an optional group name, with * standing for any run of characters and letter case ignored, and get back only the matching groups from either provider. Other punctuation in the name is taken literally. Callers that give no name, or a blank one, must get exactly what they get today.

The lookup has two branches and neither can be narrowed. The LDAP branch sets captureSearch.Filter to a fixed string, "(& (objectclass=Group)(objectcategory=Group))", and searches with SearchScope.Subtree, so every group under the starting entry qualifies. The WinNT branch walks entry.Children and turns every child whose lowercased SchemaClassName is "group" into a row. Nothing in either place depends on a name.

For a small directory that is harmless. For a large one the caller receives hundreds of rows when it probably needs a few, and the server and network do work that is thrown away. The class reads the provider, address and credentials from its Manager, but it has no setting of its own for what to look for, so a caller can only load everything and sift the table afterwards.

I want the option to live on this class as a settable string property, NameFilter, beside MsgError and DSGroups. An extra parameter on GetInfoADByGroup is the obvious alternative, but changing that signature disturbs existing callers, and an overload leaves two entry points to document. A property with a neutral default leaves the present call as it is. Putting it on Manager would read naturally next to the connection settings, but that spreads a group-only concern into a shared object, and nothing here needs it.

The default has to mean "no restriction". I keep the field as an empty string and let the setter turn null into the same thing, so the rest of the code has a single test, Length == 0. The setter also trims, because a name typed into a form easily carries stray spaces and a value of only spaces should count as blank. The consequence is that the getter returns the trimmed text and not necessarily what was assigned, which I find acceptable and state in the property's comment.

On the LDAP side the restriction belongs in the search filter, not in the loop over results. The server already evaluates the two object conditions, so adding a third clause on name lets it discard the unwanted groups before they are sent. The search already loads the name property, so that is the natural attribute to compare. With no filter the string handed to captureSearch.Filter stays character for character what it is now.

LDAP filter syntax gives meaning to some characters that can appear in a group name. An unescaped parenthesis in the value breaks the filter's structure, and a backslash introduces an escape. I therefore translate backslash, both parentheses and the NUL character to their hexadecimal escapes, and leave the asterisk alone because it is the wildcard the caller is offered. The price is that a literal asterisk cannot be searched for; a group name containing one is probably rare enough not to justify a second escape convention.

Repeated asterisks need a little care. A caller who writes Ven** plainly means the same as Ven*, but two adjacent wildcards leave an empty piece between them, and the LDAP filter grammar does not allow that. I collapse a run of asterisks into one while escaping, so both spellings produce the same search instead of one of them probably failing as an invalid filter.

WinNT offers no search, as the comment above the loop says, so the same rule has to be applied locally to each child. I convert the filter to a regular expression: Regex.Escape makes everything literal, then each escaped asterisk becomes ".*", and the whole is anchored at both ends. Anchoring matters because an LDAP equality or substring clause compares the entire value: Vendas without an asterisk must not match Vendas-Sul on one provider and miss it on the other. IgnoreCase follows the way the directory normally compares names, and CultureInvariant keeps the result from depending on the machine's regional settings.

Take a container with three groups, Vendas, vendas-sul and Compras. Today the WinNT loop creates a row for each of them, so the table holds three rows. With NameFilter set to Ven* the pattern is ^Ven.*$, which accepts Vendas and vendas-sul and rejects Compras, leaving two rows. For LDAP the same value changes the filter from the fixed string to "(& (objectclass=Group)(objectcategory=Group)(name=Ven*))". With NameFilter never set, the match method returns true at once and all three rows are still created.

A second example shows the literal characters. For a group called Vendas (Sul), setting exactly that text gives the LDAP clause (name=Vendas \28Sul\29), which asks for the real parentheses. On the WinNT side they are escaped in the pattern too, so they are not taken as a capturing group and the name matches itself. Under the present lines neither search can be expressed at all; the group only arrives together with every other one.

Inside the loop, the check goes right after the "group" case label and breaks out of the switch when the name does not match, before drVar receives a new row. It tests childEntry.Name, the very value the branch then stores in the Name column, so the user filters on what the user sees. Children that are not groups never reach the check. The comment about keeping only groups needs to mention the name as well, and so does the summary of GetInfoADByGroup.

There is one naming wrinkle. System.Text.RegularExpressions contains a type called Group, and so does this namespace. The using directives stand outside the namespace declaration, so inside it the local class takes precedence and there is no ambiguity. I need System.Text as well for the StringBuilder that assembles the escaped value.

The two providers may still differ at the edges. A directory server probably treats accented and plain letters as equal in some comparisons, whereas the local pattern does not, so Producao may find Produção through LDAP and not through WinNT. Reproducing the server's collation locally is more machinery than a small option deserves. A filter that matches nothing is not a failure: it adds no rows and sets no message, and the method can still reach its final return true.

Tests should pin the default first: with the property untouched, null or only spaces, the LDAP filter is the present string and every WinNT name is accepted. Then Ven* should accept Vendas and vendas-sul and reject Compras, Vendas should reject vendas-sul, and Ven** should yield name=Ven*. Parentheses and a backslash should come out as \28, \29 and \5c. Since the helpers are private and both branches talk to a live directory, the end-to-end part probably has to be checked against a test domain.

@@ -1,6 +1,8 @@
 using System.DirectoryServices;
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using JalvaTec.Core.Globalization;
 
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.UsersImporter.AccessAD
@@ -31,6 +33,11 @@
         private DataSet _dsGroups;
 
         /// <summary>
+        /// Filtro opcional pelo nome do grupo. Vazio indica que todos os grupos são retornados.
+        /// </summary>
+        private string _nameFilter = String.Empty;
+
+        /// <summary>
         /// Gerenciador da seleção dos parâmetros a serem importados.
         /// </summary>
         private Manager _objMgr;
@@ -54,6 +61,17 @@
         }
 
         /// <summary>
+        /// Filtro opcional pelo nome do grupo, sem diferenciar maiúsculas de minúsculas.
+        /// O caractere * substitui qualquer sequência de caracteres. Espaços nas pontas são
+        /// descartados; nulo ou em branco retorna todos os grupos.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set { _nameFilter = (value == null) ? String.Empty : value.Trim(); }
+        }
+
+        /// <summary>
         /// Retorna o dataset de grupos.
         /// </summary>
         public DataSet DSGroups
@@ -62,7 +80,7 @@
         }
 
         /// <summary>
-        /// Retorna os grupos do AD.
+        /// Retorna os grupos do AD, restritos pelo filtro de nome quando informado.
         /// </summary>
         /// <returns>Verdadeiro se os grupos foram carregados.</returns>
         public bool GetInfoADByGroup()
@@ -84,7 +102,7 @@
                                                                              _objMgr.ADUsername, _objMgr.ADPassword));
                     captureSearch.PropertiesToLoad.Add("name");
                     captureSearch.PropertiesToLoad.Add("objectcategory");
-                    captureSearch.Filter = ("(& (objectclass=Group)(objectcategory=Group))");
+                    captureSearch.Filter = BuildSearchFilter();
                     captureSearch.SearchScope = SearchScope.Subtree;
                     SearchResultCollection captureRescSco = captureSearch.FindAll();
 
@@ -120,12 +138,15 @@
                                                               _objMgr.ADPassword);
 
                     // The WinNT provider has no search, so the container's children are walked and
-                    // only groups are kept.
+                    // only groups whose name satisfies the name filter are kept.
                     foreach (DirectoryEntry childEntry in entry.Children)
                     {
                         switch (childEntry.SchemaClassName.ToLower())
                         {
                             case "group":
+                                if (!MatchesNameFilter(childEntry.Name))
+                                    break;
+
                                 drVar = dtGroups.NewRow();
                                 drVar["Name"] = childEntry.Name;
                                 drVar["Path"] = childEntry.Path;
@@ -147,5 +168,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Monta o filtro LDAP da busca de grupos.
+        /// </summary>
+        /// <returns>Filtro LDAP, restrito pelo nome quando há filtro informado.</returns>
+        private string BuildSearchFilter()
+        {
+            if (_nameFilter.Length == 0)
+                return "(& (objectclass=Group)(objectcategory=Group))";
+
+            return "(& (objectclass=Group)(objectcategory=Group)(name=" + EscapeNameFilter() + "))";
+        }
+
+        /// <summary>
+        /// Converte o filtro de nome para a sintaxe de filtros LDAP, mantendo o * como curinga.
+        /// </summary>
+        /// <returns>Filtro de nome com os caracteres especiais convertidos.</returns>
+        private string EscapeNameFilter()
+        {
+            StringBuilder escaped = new StringBuilder();
+            char previous = ' ';
+
+            foreach (char current in _nameFilter)
+            {
+                switch (current)
+                {
+                    case '*':
+                        // LDAP does not accept adjacent wildcards, so a run of them becomes one.
+                        if (previous != '*')
+                            escaped.Append(current);
+                        break;
+                    case '\\':
+                        escaped.Append(@"\5c");
+                        break;
+                    case '(':
+                        escaped.Append(@"\28");
+                        break;
+                    case ')':
+                        escaped.Append(@"\29");
+                        break;
+                    case '\0':
+                        escaped.Append(@"\00");
+                        break;
+                    default:
+                        escaped.Append(current);
+                        break;
+                }
+                previous = current;
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Verifica se o nome do grupo atende ao filtro de nome.
+        /// </summary>
+        /// <param name="name">Nome do grupo.</param>
+        /// <returns>Verdadeiro se o nome atende ao filtro ou se não há filtro.</returns>
+        private bool MatchesNameFilter(string name)
+        {
+            if (_nameFilter.Length == 0)
+                return true;
+
+            // The whole name is compared, as the LDAP search does.
+            string pattern = "^" + Regex.Escape(_nameFilter).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
